Expanding a user's nested groups breaks whenever the database returns the group key columns as anything other than a 32-bit integer. Some providers map integer columns to Int16, Int64 or Decimal, and the expansion fails with an invalid cast there. It also fails outright when a nesting row has no sub-group number, or a membership row has no group number. Group loading should work with any provider the loader can be configured with. Rows that name no group should simply be ignored. With plain Int32 data the result must stay exactly as it is today.

The loader is provider-neutral. It builds its connection, adapter and command from a DbProviderFactory chosen by configuration, and every query goes through the shared Load or ExecuteScalar. Almost every method only pastes int parameters into filter text and hands back whatever DataTable the provider fills. Those methods never look inside the values, so the CLR type the provider picks for a column does not matter to them. The one exception is the nested-group expansion behind LoadUserGroupUsers. That code reads GroupNo and SubGroupNo out of loaded rows and computes with them.

That code assumes Int32 in three places. First, it collects the incoming group numbers with (int)NewGroup["GroupNo"]. Second, it records each new sub-group with (int)SubGroup["SubGroupNo"]. Both are unboxing casts, not conversions. A boxed Int16, Int64 or Decimal throws InvalidCastException even when the value is a small whole number. The existing comment admits this: it says the unboxing requires Int32 values and fails on DBNull. Providers differ here. A NUMBER column often comes back as Decimal, a small integer type as Int16, and some engines hand every integer back as Int64. Any of these makes LoadUserGroupUsers throw for every user who belongs to at least one group.

The third place is the duplicate check, AllGroups.Select("GroupNo = " + SubGroup["SubGroupNo"]). It formats the raw boxed value into a DataTable expression using the current culture. If SubGroupNo is DBNull, the filter text becomes "GroupNo = " with nothing after it, and the expression parser rejects it. If the value is a Decimal with a non-zero scale, the text follows the culture's decimal separator. That separator may be a comma, which the expression parser will not read as a number. Before reaching this point, a null GroupNo in the membership rows has already failed the first cast.

Take a concrete case. A user is directly in group 3, and group 3 has one nesting row with SubGroupNo 4. Suppose the provider returns both columns as Int16. Today the first loop reaches (int)NewGroup["GroupNo"] on a boxed short 3 and throws before any sub-group query runs. After the change, the value goes through Convert.ToInt32 and yields 3. The query becomes GroupNo IN (3), the nesting row yields 4, and 4 is not among the known groups. A row for group 4 is appended to the user's memberships, exactly as Int32 data produces today.

A second case is a nesting row whose SubGroupNo is null. Today the Select call builds "GroupNo = " and throws, so the whole load fails because of one incomplete row. After the change, such a row is skipped: it links the parent to no group, so there is nothing to add. The same applies to a membership row with a null GroupNo in NewGroups. It names no group to expand, and it no longer aborts the expansion.

I want a single place that turns a loaded value into a group number. So I introduce a small static helper, TryGetGroupNumber. It returns false for null and DBNull; otherwise it returns true and yields Convert.ToInt32(Value, CultureInfo.InvariantCulture). Conversion handles every integral type and Decimal. The invariant culture keeps it stable if a provider ever returns the key as text. That needs a using for System.Globalization. An out-of-range value still throws an OverflowException. That is right, because such a key cannot be put into the int-based IN list anyway.

On top of that, I add CollectGroupNumbers. It walks a table's DefaultView, as the present first loop does, and returns the distinct non-null numbers of one column in row order. The first loop then becomes a call to it on NewGroups. The order of the numbers in the IN list stays as it is for Int32 data.

For the duplicate check, I replace the Select call with a list of known group numbers. I build it once per level from AllGroups, using the same helper. Each time a sub-group row is appended, I add its number to that list. This keeps the property the old comment describes: a sub-group listed twice in one batch is added only once. The old Select saw rows added earlier in the loop, and the list now records them explicitly. Comparing ints also means nothing is formatted into a filter string any more, so culture and null no longer matter there.

I consider simply swapping each (int) cast for Convert.ToInt32 in place and leaving Select alone. That still leaves the formatting of the raw object into the filter, and the null case still throws. I also consider rewriting the recursion as a loop, or feeding the next level the sub-group numbers directly instead of the nesting rows. The present recursion re-queries UserGroupGroups for groups it has just loaded. That costs an extra query per level but produces correct results, so it is a separate matter. I keep the recursive call and its comment unchanged. That comment stays true: the rows passed on still carry exactly the new groups that have sub-groups in their GroupNo column.

I use List<int> rather than a hash set for the known numbers. The file already uses List<int>, the group counts are small, and I avoid depending on anything the project may not reference. Both helpers are protected static. Derived loaders can reuse them, and the class's public surface gains nothing. The public GetGroupNumbers and both public LoadUserGroupGroups overloads keep their signatures.

The appended membership row still takes GroupNo from SubGroup["SubGroupNo"] as loaded, and Preferred from the nesting row. AllGroups was filled by the same provider, so the raw value already matches that column's type. Converting it would only force a second conversion inside the DataColumn. The columns left unset still keep their defaults, as before.

The method's summary gains a sentence saying that group numbers are read by conversion and that rows with a null GroupNo or SubGroupNo are skipped. The inline comment about unboxing becomes false, so I replace it with one that describes the skipping. The comment on Select is replaced by one on the known-number list. The cycle example in the summary still holds: with links 1→2, 2→3, 3→1 and a user in group 1, the third level finds 1 in the known list and stops.

A test should pin down several things. Int32 data gives the same rows in the same order as today, including the cycle case. An Int16, Int64 or Decimal GroupNo and SubGroupNo column gives the same memberships as Int32. A nesting row with a null SubGroupNo adds nothing and does not throw. A membership row with a null GroupNo is ignored while the other direct groups are still expanded. A sub-group reached from two parents on the same level appears once.

@@ -12,6 +12,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Collections.Generic;
+using System.Globalization;
 using Framework.Data;
 
 namespace Framework.Project.Info.Loader.Native
@@ -364,33 +365,35 @@
         /// AllGroups is added to it as a membership row for this user and becomes part of the next
         /// level. A sub-group already present is skipped, so cycles end: with links 1→2, 2→3, 3→1
         /// and a user in group 1, level one adds 2, level two adds 3, and level three finds 1
-        /// already present and stops.
+        /// already present and stops. Group numbers are read by conversion, so key columns that the
+        /// provider maps to Int16, Int64 or Decimal work as well as Int32, and rows whose GroupNo or
+        /// SubGroupNo is null are skipped.
         /// </summary>
         public void LoadUserGroupGroups(int ProjectNo, int UserNo, DataTable AllGroups, DataTable NewGroups)
         {
-            // Distinct GroupNo values of the incoming rows; the (int) unboxing requires the column
-            // to hold Int32 values and fails on DBNull.
-            List<int> NewGroupNumbers = new List<int>();
-            foreach (DataRowView NewGroup in NewGroups.DefaultView)
-            {
-                if (!NewGroupNumbers.Contains((int)NewGroup["GroupNo"]))
-                    NewGroupNumbers.Add((int)NewGroup["GroupNo"]);
-            }
+            // Distinct GroupNo values of the incoming rows, in row order. Rows whose GroupNo is
+            // null name no group and are skipped.
+            List<int> NewGroupNumbers = CollectGroupNumbers(NewGroups, "GroupNo");
             // No groups on this level means nothing more to expand; this check also keeps the IN
             // list from being empty.
             if (NewGroupNumbers.Count == 0)
                 return;
             DataTable SubGroups = LoadUserGroupGroups(ProjectNo, NewGroupNumbers.ToArray());
+            // Groups the user already belongs to, read once from AllGroups and extended below as
+            // rows are added, so a sub-group listed twice in one batch is added only once.
+            List<int> KnownGroupNumbers = CollectGroupNumbers(AllGroups, "GroupNo");
             // The list is reused to collect the sub-groups that are new on this level.
             NewGroupNumbers.Clear();
             foreach (DataRowView SubGroup in SubGroups.DefaultView)
             {
-                // Select runs against AllGroups, which already includes rows added earlier in this
-                // loop, so a sub-group listed twice in one batch is added only once.
-                DataRow[] Rows = AllGroups.Select("GroupNo = " + SubGroup["SubGroupNo"]);
-                if (Rows == null || Rows.Length == 0)
+                int SubGroupNo;
+                // A nesting row without a sub-group number links to no group and adds nothing.
+                if (!TryGetGroupNumber(SubGroup["SubGroupNo"], out SubGroupNo))
+                    continue;
+                if (!KnownGroupNumbers.Contains(SubGroupNo))
                 {
-                    NewGroupNumbers.Add((int)SubGroup["SubGroupNo"]);
+                    KnownGroupNumbers.Add(SubGroupNo);
+                    NewGroupNumbers.Add(SubGroupNo);
                     // AddNew on the default view followed by EndEdit commits the row to AllGroups;
                     // columns not set here keep their column defaults.
                     DataRowView NewRow = AllGroups.DefaultView.AddNew();
@@ -410,6 +413,36 @@
         }
 
         /// <summary>
+        /// Reads a group number from a value loaded from the database. Providers map integer
+        /// columns to different CLR types (Int16, Int32, Int64 or Decimal, for example), so the
+        /// value is converted rather than unboxed. Returns false for null and DBNull.
+        /// </summary>
+        protected static bool TryGetGroupNumber(object Value, out int GroupNo)
+        {
+            GroupNo = 0;
+            if (Value == null || Value == DBNull.Value)
+                return false;
+            GroupNo = Convert.ToInt32(Value, CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        /// <summary>
+        /// Collects the distinct group numbers held in one column of the table's default view, in
+        /// row order, skipping rows whose value is null.
+        /// </summary>
+        protected static List<int> CollectGroupNumbers(DataTable Table, string ColumnName)
+        {
+            List<int> Result = new List<int>();
+            foreach (DataRowView Row in Table.DefaultView)
+            {
+                int GroupNo;
+                if (TryGetGroupNumber(Row[ColumnName], out GroupNo) && !Result.Contains(GroupNo))
+                    Result.Add(GroupNo);
+            }
+            return Result;
+        }
+
+        /// <summary>
         /// DataSet に含まれる表を取得します。
         /// </summary>
         public override DataTable LoadUserRoles(int ProjectNo, int UserNo)
